When editing a calendar event, the day can be chosen independently of the month and year, so a date such as 31 April or 29 February in a non-leap year can be picked and is sent to the database as it stands. Only days that really exist in the selected month and year should be on offer, and the choice should keep up when either of those changes. If the selected day no longer exists, move it to the last day of the month, tell the user, and save nothing until they have seen it.

The three date lists on this page know nothing about each other. On the first request the stored month, day and year are each looked up in their own list and selected. On saving, the three selections are glued together as `yyyy + "-" + mm + "-" + dd` and the result goes straight into the `EventDate` part of the UPDATE. Between those two moments nothing asks whether the combination is a real date.

Take an event on 31 January 2023 that somebody moves to February by changing only the month. The present lines build "2023-2-31" and hand that to the UPDATE. What happens next depends on the server's SQL mode: a strict MySQL refuses the value, while a lenient one probably stores a zero date. The second case is worse, because the redirect to calendar.aspx still carries `fn=updated`. The event has lost its date, and reopening it would probably fail, since a month of 0 is unlikely to have an item in `lstMonth`.

The smallest remedy is a check in `cmdSave_Click` that rejects an impossible date. That protects the row but leaves the awkward part alone: the user can still pick a day that does not exist and only learns about it at the end. I prefer to make the day list depend on the other two, so the page normally offers nothing wrong. `System.DateTime.DaysInMonth` gives the length of a month, leap years included, so I need no table of month lengths here.

So `FillDayList` becomes the one place that decides what `lstDay` holds. It reads the selected year and month, clears the list, adds the numbers from 1 up to the length of that month and selects the wanted day. The item texts are plain unpadded numbers, which is what `Day()` returns and what the save code reads back through `SelectedItem.Text`. The date string therefore keeps its form, and the "<year>-3-7" example in the comment there still holds.

In `Page_Load` the order matters. The day is currently selected before the year, but the list cannot be built until both month and year are known. The call therefore goes after the year selection, including the case where a stored year has to be appended first. The comment about matching the day by item text against a ready-made list also needs correcting, because from now on only the month depends on what the list already contains.

For later changes, `lstMonth` and `lstYear` get `AutoPostBack` and share one `SelectedIndexChanged` handler, wired up in `InitializeComponent` next to the button handlers. Setting `AutoPostBack` on the first request is enough, since view state carries it along just as it carries the items added to the lists in code. A purely client-side refill would avoid the round trip, but it would repeat the calendar rule in script, and items created in the browser would not exist on the server when the form comes back.

When the current day no longer fits, I move it to the last day of the month. With the January example, choosing February 2023 gives a list of 1 to 28 with 28 selected, and an alert says "2023 has only 28 days in this month, so the day was set to 28. Please check the date before saving." In the other direction nothing is lost: an event on 28 February 2023 moved to March keeps day 28 and simply gains 29, 30 and 31 as choices. Going back to the first day would be just as valid, but it would land much further from what the user had picked.

`AutoPostBack` needs script in the browser, so a changed month and a click on Save can still arrive in one request. ASP.NET raises the changed events before the click event, which means the day is already corrected by the time `cmdSave_Click` runs. Without further care that would store 28 February although the user last saw 31. The field `bDayMoved` records the correction, and saving stops in that case before the UPDATE is even put together. The page comes back showing the corrected date, and the next click on Save stores it. A browser without script does not show the alert, but it does show the new day, and nothing has been written behind the user's back.

Month and year may also both change in a single request, and then the shared handler runs twice. Both lists have taken their posted values before either event fires, so the first run already works with the final month and year. The second run finds a day that fits and changes nothing. For that reason `bDayMoved` is only ever set to true and never reset; a fresh page object starts at false anyway. The alert is registered only when the day actually moves, so it appears once.

A row could already hold an impossible date if the server permits such values. Opening it now selects the last real day and shows the same alert, which seems right because the user should know that the date on screen differs from the stored one. The flag has no further effect there, since that request saves nothing. Cancel needs no special treatment: correcting the day list writes nothing to the database.

Tests should pin down the boundaries. 31 January 2023 changed to February must give 28 days with 28 selected; 29 February 2024 changed to 2023 must also end on 28; and 30 April changed to May must stay on 30 with 31 available. A request that combines a change to a shorter month with a click on Save must leave the row untouched, and a second click must write "2023-2-28". An edit of the text alone on a valid date must save at the first click, as it does today.

@@ -2,6 +2,9 @@
  * Edits one calendar event. The first request loads the content_calendar row whose DateID equals
  * the id request value into the month, day and year lists and the text box. Saving writes them
  * back with an UPDATE and returns to calendar.aspx.
+ * The day list holds just the days of the selected month and year. Changing either of those posts
+ * the page back and refills it. A day the month does not have becomes its last day, and a save
+ * in that same request is held back so that the user can check the date first.
  */
 namespace IntranetAdmin
 {
@@ -22,6 +25,9 @@
 		protected System.Web.UI.WebControls.Button cmdCancel;
 		protected System.Web.UI.WebControls.Button cmdSave;
 
+		// True if this request had to move the selected day because the month is too short for it.
+		private bool bDayMoved = false;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Put user code to initialize the page here
@@ -40,15 +46,19 @@
 				string sSQL = "";
 				sSQL = "SELECT Month(EventDate) As Month, Day(EventDate) As Day,       Year(EventDate) As Year, EventText FROM content_calendar WHERE DateID = '" + ("" + Request["id"]).Replace("\\","\\\\").Replace("'","''") + "'";
 				rst = objClass.FillDataReader(sSQL);
-				// The id must match a row. Month is found by item value and day by item text, so
-				// the lists need the unpadded numbers that Month() and Day() return.
+				// The id must match a row. Month is found by item value, so lstMonth needs the
+				// unpadded numbers that Month() returns. The day list is filled in code.
 				rst.Read();
 				//set controls from database
 				lstMonth.Items.FindByValue(rst["Month"].ToString()).Selected = true;
-				lstDay.Items.FindByText(rst["Day"].ToString()).Selected = true;
 				if (lstYear.Items.FindByText(rst["Year"].ToString()) == null)
 					lstYear.Items.Add(rst["Year"].ToString());
 				lstYear.Items.FindByText(rst["Year"].ToString()).Selected = true;
+				// Needs the month and year selected above
+				FillDayList(System.Convert.ToInt32(rst["Day"].ToString()));
+				// A new month or year comes back at once to refill the day list
+				lstMonth.AutoPostBack = true;
+				lstYear.AutoPostBack = true;
 				txtEventText.Text = rst["EventText"].ToString();
 				//close connection
 				rst.Close();
@@ -74,6 +84,8 @@
 		{    
 			this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
 			this.cmdSave.Click += new System.EventHandler(this.cmdSave_Click);
+			this.lstMonth.SelectedIndexChanged += new System.EventHandler(this.DateList_SelectedIndexChanged);
+			this.lstYear.SelectedIndexChanged += new System.EventHandler(this.DateList_SelectedIndexChanged);
 			this.Load += new System.EventHandler(this.Page_Load);
 
 		}
@@ -90,6 +102,11 @@
 			// The date uses the same year-month-day form as the other edit pages; for example,
 			// month value 3 and day 7 give "<year>-3-7".
 			string dt = yyyy + "-" + mm + "-" + dd;
+			// Without script in the browser a new month or year arrives together with this click.
+			// If that moved the day, show the page again instead of saving a date the user has
+			// not seen. The next click saves it.
+			if (bDayMoved)
+				return;
 			sSQL = "UPDATE content_calendar SET  EventDate='" + dt + "'," +
 			"  EventText='" + txtEventText.Text.Replace("\\","\\\\").Replace("'","''") + "'" + 
 			"  WHERE DateID = '" + ("" + Request["id"]).Replace("\\","\\\\").Replace("'","''") + "'";					
@@ -98,6 +115,43 @@
 			objClass.ExecuteSQL(sSQL);
 			//back
 			Response.Redirect("calendar.aspx?fn=updated&month=" + Request["lstMonth"] + "&year=" + Request["lstYear"]);
+		}
+
+		private void DateList_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Runs before the click handlers, and twice if month and year changed together. Both
+			// lists hold their posted values by then, so the second run finds a day that fits.
+			FillDayList(System.Convert.ToInt32(lstDay.SelectedItem.Text));
+		}
+
+		/// <summary>
+		///		Fills lstDay with the days of the selected month and year and selects nDay,
+		///		or the last day of the month if nDay does not exist in it.
+		/// </summary>
+		private void FillDayList(int nDay)
+		{
+			int nYear = System.Convert.ToInt32(lstYear.SelectedItem.Text);
+			int nMonth = System.Convert.ToInt32(lstMonth.SelectedItem.Value);
+			int nDays = System.DateTime.DaysInMonth(nYear, nMonth);
+
+			lstDay.Items.Clear();
+			for (int i = 1;i <= nDays;i++)
+				lstDay.Items.Add(System.Convert.ToString(i));
+
+			if (nDay > nDays)
+			{
+				nDay = nDays;
+				bDayMoved = true;
+				ShowDayMovedAlert(nYear, nDays);
+			}
+			lstDay.Items.FindByText(System.Convert.ToString(nDay)).Selected = true;
+		}
+
+		private void ShowDayMovedAlert(int nYear, int nDays)
+		{
+			RegisterStartupScript("DayMoved", "<script language=\"javascript\">alert('" +
+				nYear + " has only " + nDays + " days in this month, so the day was set to " + nDays +
+				". Please check the date before saving.');</script>");
 		}
 
 		private void cmdCancel_Click(object sender, System.EventArgs e)
